Distances can only be measured between two single positions. A place in K-samsök is often an area or a line, held as a list of vertices, and the only way to say how far away it is today is to pick one point to stand for it. Someone standing inside a large area is then told they are kilometres from it. We want the distance from a position to the whole shape: zero inside an area, otherwise the distance to the nearest part of its boundary, and for a line the distance to the line itself. Existing point-to-point distances must stay as they are.

`DistanceKm` takes two `GsCoordinates`, passes their latitudes and longitudes to `FigureRadar.Meters` and divides by 1000. Shapes are made of `MCoordinate`, which is only a `lat` and `lng` pair with a constructor. Nothing connects the two types, so anyone holding a polygon has to reduce it to one point before any distance can be measured. Elsewhere in the program a ring is already reduced to the average of its vertices, which is fine for placing a marker but poor as a measure of nearness.

Take a square with corners at latitude 59.0 and 59.2 and longitude 18.0 and 18.2. Its vertex average is 59.1, 18.1. From a position at 59.1, 18.02, which is well inside the square, `DistanceKm` to that average gives roughly 4.6 km, assuming `FigureRadar.Meters` is an ordinary great-circle distance, as its use suggests. The useful answer is 0. From 59.1, 18.3, outside to the east, the average is about 11.4 km off while the eastern side is only about 5.7 km away.

Measuring to the nearest vertex would be the cheapest fix, but it is wrong for long edges. In the second example the nearest corners are about 12.5 km away, which is worse than the average point. So the distance has to go to the nearest point on each edge, and an area also needs an inside test, because a position in the middle of it is far from every edge.

I put the inside test on `GsCoordinates` as `IsInside`, since it is a question about a position and is useful without any distance. It counts how many edges a ray towards the east crosses. The comparison of the two latitudes is strict on both ends in the same way, so a vertex shared by two edges is not counted twice by accident, and a horizontal edge never reaches the division by the latitude difference. For 59.1, 18.02 only the eastern side is crossed, so the result is true; for 59.1, 18.3 none is, so it is false.

The nearest point on an edge comes from a projection on a flat plane, with longitude scaled by the cosine of the position's latitude. Without that scale a degree of longitude at 59 degrees north would weigh as much as a degree of latitude, although it is only about half as long, and a slanting edge would get the wrong nearest point. The projection is clamped to the ends of the edge. The actual distance then goes through the existing `DistanceKm`, so both kinds of distance rest on the same formula.

The vertex list alone does not say whether it is an area or a line, and the comment on `MCoordinate` allows both. I could infer it from the last vertex repeating the first, but whether every source repeats it would still have to be checked. The new `OutlineDistanceKm` therefore takes a required `closed` argument. When it is true, the edge from the last vertex back to the first is included; if the first vertex is already repeated, that edge has no length and does no harm. When it is false there is no inside, and the square's four corners read as a line give about 10.3 km from 59.1, 18.02, because the western side is missing.

An edge without length needs care, since the projection divides by the squared length. In that case the start vertex is returned. The same rule makes an open line begin with its own first vertex, so a shape with a single vertex simply gives the distance to that vertex. An empty list has no distance at all, and I prefer an `ArgumentException` to a huge number that would quietly sort last or end up on screen.

I give the new method its own name instead of another overload of `DistanceKm`, so existing calls resolve exactly as before. The signature and body of `DistanceKm` stay the same and it only gains a summary. `MCoordinate` gains `ToCoordinates`, while its fields and constructor are untouched. Two limits remain: a shape crossing the 180th meridian is not handled, and one call covers one ring, so a place in several parts needs the smallest of several results.

Tests should pin down the square from inside, from the east and read as an open line, using a tolerance for the non-zero values. They should also cover a ring with and without its first vertex repeated giving the same result, a position beyond the end of a line measuring to that end, a single vertex matching `DistanceKm`, and the exception for an empty list.

@@ -18,6 +18,20 @@
         public GsCoordinates(double lat, double lon) { Latitude = lat; Longitude = lon; }
         public double Latitude { get; }
         public double Longitude { get; }
+
+        /// <summary>Whether the position lies inside the ring; the last vertex is joined to the first.</summary>
+        public bool IsInside(IReadOnlyList<MCoordinate> ring)
+        {
+            bool inside = false;
+            for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+            {
+                MCoordinate a = ring[j], b = ring[i];
+                if ((a.lat > Latitude) != (b.lat > Latitude) &&
+                    Longitude < a.lng + (Latitude - a.lat) / (b.lat - a.lat) * (b.lng - a.lng))
+                    inside = !inside;
+            }
+            return inside;
+        }
     }
 
     /// <summary>A vertex of a K-samsök polygon or line.</summary>
@@ -25,8 +39,12 @@
     {
         public double lat, lng;
         public MCoordinate(double lat, double lng) { this.lat = lat; this.lng = lng; }
+
+        /// <summary>The vertex as a position to measure from or to.</summary>
+        public GsCoordinates ToCoordinates() => new GsCoordinates(lat, lng);
     }
 
+    /// <summary>The device position, and distances to positions, areas and lines.</summary>
     public static class GsGeo
     {
         /// <summary>The device position from the story host; throws when none is available.</summary>
@@ -37,8 +55,42 @@
             return new GsCoordinates(lat, lon);
         }
 
+        /// <summary>The distance between two positions.</summary>
         public static double DistanceKm(GsCoordinates a, GsCoordinates b) =>
             FigureRadar.Meters(a.Latitude, a.Longitude, b.Latitude, b.Longitude) / 1000;
+
+        /// <summary>
+        /// The distance to the nearest part of an area (closed) or a line (not closed); 0 inside an area.
+        /// Throws when there are no vertices.
+        /// </summary>
+        public static double OutlineDistanceKm(GsCoordinates from, IReadOnlyList<MCoordinate> outline, bool closed)
+        {
+            if (outline.Count == 0)
+                throw new ArgumentException("The outline has no vertices", nameof(outline));
+            if (closed && from.IsInside(outline)) return 0;
+
+            // A line starts with an edge from its first vertex to itself, which also covers a single vertex.
+            MCoordinate start = closed ? outline[outline.Count - 1] : outline[0];
+            double nearest = double.MaxValue;
+            foreach (MCoordinate end in outline)
+            {
+                nearest = Math.Min(nearest, DistanceKm(from, NearestOnEdge(from, start, end)));
+                start = end;
+            }
+            return nearest;
+        }
+
+        /// <summary>The point on the edge a-b nearest to p, on a flat plane scaled for p's latitude.</summary>
+        static GsCoordinates NearestOnEdge(GsCoordinates p, MCoordinate a, MCoordinate b)
+        {
+            double scale = Math.Cos(p.Latitude * Math.PI / 180);
+            double dx = (b.lng - a.lng) * scale, dy = b.lat - a.lat;
+            double lengthSq = dx * dx + dy * dy;
+            if (lengthSq == 0) return a.ToCoordinates();
+            double t = ((p.Longitude - a.lng) * scale * dx + (p.Latitude - a.lat) * dy) / lengthSq;
+            t = Math.Max(0, Math.Min(1, t));
+            return new GsCoordinates(a.lat + t * dy, a.lng + t * (b.lng - a.lng));
+        }
     }
 
     public static class KsamLicense
